The horse menu tests mostly check movement in one direction. Nothing pins down dragging the swipe strip back, or a short drag that is held still before the finger lifts. Browsing back to the first horse is barely covered: the index is only read after a further tap, so a dip below one could slip by. The card checks never notice a horse that fails to leave the screen, and the three-part layout is judged by a single part. We want these behaviours pinned, with every present check kept, so that a regression in either direction shows up.

The weakest spot is the lower end of the horse index. The present lines open horse selection, tap "previous", tap "next" and only then expect `HorseSelectionTween.horseIndex` to be 1. That result fits a menu that refuses to go below one and ignores the second tap while it is locked. It equally fits a menu that drops to 0 and climbs back to 1. The check therefore cannot tell the behaviour in the test's name from the very fault it should catch.

Reading the index straight after the "previous" tap settles this. A menu that falls to 0 passes the present lines, because 0 followed by one step up is 1. Under the new lines it fails at once, because the first comparison sees 0 where 1 is expected. The comparison after "next" stays, since it still says that the tap right after the first one has no effect.

That covers one tap at the edge but not the walk back down. I want a separate case that goes up to horse 3 and then browses back with two quick taps per round, expecting 2, then 1, then 1 again. In the first round, a menu without a lock on "previous" goes from 3 to 1 and fails against the expected 2. In the last round both taps land at horse 1, so the bound is exercised from a position reached by browsing and not only from the starting one. I keep it apart from the upward test so that a failure says which direction broke. The 3.1 second wait is the pause the upward loop uses as well.

The card checks have a similar one-sidedness. After going back to horse 2, the present line only asks that its card lies between 0 and 1280. If horse 3 stayed on the screen on top of it, the test would still pass. The check on card 6 has the same blind spot for horse 5. A shared assertion that takes the horse on show and the one that has just been left closes both.

I limit it to the horse just left and do not sweep all six. The horse just left has certainly been on the screen, so its card must exist and must have moved away. Where the cards of horses nobody has browsed to are parked is not something these lines establish, and I do not want to freeze that by accident. The bounds are the same 0 and 1280 as today. Both ends count as on screen, so a card resting with its left edge at exactly 1280 would be reported as not gone. The menu probably parks cards well clear of the edge, but that needs checking when the tests run.

For the strip, the present gesture is written out in full: a touch at 640, 360, three moves of 50 to the left, and a lift 150 away from the start. I need the same gesture twice more, with a different direction and a different ending, so it becomes a helper that takes the step per move and the number of steps the finger stays put. With a step of 50 to the left and no hold it sends the same positions and phases as today: 590, 540 and 490 as moves, then a lift at 490. The existing check that `Part3` ends at 0 keeps its meaning.

The first new use is the way back. Once `Part3` is in place, the same drag to the right should bring `Part2` back to 0 and leave `Part3` one part to its right, at 115f / 3f. Nothing in the present lines would notice a strip that handles drift only leftwards. I express the direction as a negative multiple of `Vector2.left`, which keeps the two calls visibly mirrored.

The second use is the counterpart of the existing comment, which says that the drag is under half a part and that drift from the last five samples carries it on. If that is right, taking the drift away must leave the strip where it was. The finger therefore rests for six steps at 490 before lifting, one more than the sample window, so only equal positions should remain in it. `Part1` should then glide back to 0 and `Part2` to 115f / 3f. A strip that advanced on every short drag, whatever the drift, passes the present test and fails this one.

While resting, the finger keeps sending `TouchPhase.Moved` with an unchanged position. A stationary phase would be closer to a real device, but whether the strip samples in that phase is an open question, and I want the case to be about drift and not about phase handling. If the strip turns out to skip samples that do not move, this case will show it, and then it has to be decided which behaviour is wanted.

The three-part test promises in its name that the parts lie one part wide apart, yet it only looks at `Part2` at 115. A strip that put `Part3` at 115 as well, or shifted `Part1`, would pass. Expecting 0, 115 and 230 makes the check match the name. The 230 is simply two widths of 115.

I leave out what happens when the strip is dragged right while its first part is on show. It may stop there or wrap round, and I would be guessing at the intent. All the other new expectations mirror a behaviour the tests already rely on, or follow from a name or comment beside them. No existing expectation is loosened.

@@ -7,6 +7,30 @@
 	static float CardX(int horse)
 	{
 		return Find("Horse" + horse + "GUI").GetComponent<GUITexture>().GetScreenRect().x;
+	}
+
+	// The horse browsed to stands on the screen, the one just left has run off it.
+	static void AssertOnShow(int horse, int gone)
+	{
+		Assert.InRange(CardX(horse), 0f, 1280f);
+		Assert.NotInRange(CardX(gone), 0f, 1280f);
+	}
+
+	// A finger moves three steps across the strip, rests for the held steps and lifts.
+	static void Drag(Vector2 step, int held)
+	{
+		Vector2 position = new Vector2(640f, 360f);
+		EngineHost.Touch(TouchPhase.Began, position);
+		EngineHost.Step();
+		for (int i = 0; i < 3 + held; i++)
+		{
+			if (i < 3)
+				position += step;
+			EngineHost.Touch(TouchPhase.Moved, position);
+			EngineHost.Step();
+		}
+		EngineHost.Touch(TouchPhase.Ended, position);
+		EngineHost.Step();
 	}
 
 	// Past the loading page and the 3 s run-in of horse 1, on horse selection.
@@ -28,7 +52,7 @@
 		Wait(3.2f);
 		Tap("previous");
 		Wait(3.2f);
-		Assert.InRange(CardX(2), 0f, 1280f);
+		AssertOnShow(2, 3);
 		Tap("next");
 		Wait(3.2f);
 		Tap("Selectionplay");
@@ -55,18 +79,25 @@
 		Assert.Equal(-115f / 3f, Find("Part1").transform.position.x, 3);
 
 		// Under half a part, but the drift from the last five samples carries it one part on.
-		Vector2 start = new Vector2(640f, 360f);
-		EngineHost.Touch(TouchPhase.Began, start);
-		EngineHost.Step();
-		for (int i = 1; i <= 3; i++)
-		{
-			EngineHost.Touch(TouchPhase.Moved, start + Vector2.left * 50f * i);
-			EngineHost.Step();
-		}
-		EngineHost.Touch(TouchPhase.Ended, start + Vector2.left * 150f);
-		EngineHost.Step();
+		Drag(Vector2.left * 50f, 0);
 		Wait(1f);
 		Assert.Equal(0f, Find("Part3").transform.position.x, 3);
+		Drag(Vector2.left * -50f, 0);
+		Wait(1f);
+		Assert.Equal(0f, Find("Part2").transform.position.x, 3);
+		Assert.Equal(115f / 3f, Find("Part3").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void AShortDragHeldStillBeforeTheLiftGlidesBack()
+	{
+		Boot("HorseMenu");
+		Wait(8f);
+		// Six steps at rest outlast the five samples, so no drift is left.
+		Drag(Vector2.left * 50f, 6);
+		Wait(1f);
+		Assert.Equal(0f, Find("Part1").transform.position.x, 3);
+		Assert.Equal(115f / 3f, Find("Part2").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -76,7 +107,9 @@
 		SwipeManager strip = Find("SwipeStrip").GetComponent<SwipeManager>();
 		strip.obj = new[] { strip.obj[0], strip.obj[1], strip.obj[2] };
 		Wait(1f);
+		Assert.Equal(0f, Find("Part1").transform.position.x, 3);
 		Assert.Equal(115f, Find("Part2").transform.position.x, 3);
+		Assert.Equal(230f, Find("Part3").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -84,6 +117,7 @@
 	{
 		OpenHorseSelection();
 		Tap("previous");
+		Assert.Equal(1, HorseSelectionTween.horseIndex);
 		Tap("next");
 		Assert.Equal(1, HorseSelectionTween.horseIndex);
 		for (int i = 2; i <= 7; i++)
@@ -94,6 +128,24 @@
 			Assert.Equal(Mathf.Min(i, 6), HorseSelectionTween.horseIndex);
 		}
 		Wait(2f);
-		Assert.InRange(CardX(6), 0f, 1280f);
+		AssertOnShow(6, 5);
+	}
+
+	[Fact]
+	public void BrowsingBackStopsAtHorseOneAndLocksWhileHorsesRun()
+	{
+		OpenHorseSelection();
+		Tap("next");
+		Wait(3.1f);
+		Tap("next");
+		for (int i = 2; i >= 0; i--)
+		{
+			Wait(3.1f);
+			Tap("previous");
+			Tap("previous");
+			Assert.Equal(Mathf.Max(i, 1), HorseSelectionTween.horseIndex);
+		}
+		Wait(2f);
+		AssertOnShow(1, 2);
 	}
 }
